The enum editor's converter can write a value that it cannot show again. Choosing an item parses its key without regard to case, and accepts any valid spelling of the value. In the other direction, an item is found only if its key is identical to the value's string form. An item keyed with different casing, an alias of the constant, or flags in another order therefore leaves the selection empty. Any item that stands for the current enum value should be selected. Exact name matches must still win, and values that no item represents should still show nothing.

EnumValueConverter works in two directions, and they disagree about what makes a key equal to a value. ConvertBack passes the chosen pair's key to Enum.Parse with the ignore-case argument set to true, so any spelling that Enum.Parse understands becomes a proper enum value. Convert compares kvp.Key with value.ToString() by an ordinary, case-sensitive string comparison. Once its loop ends without a match, it returns null. EnumEditor binds its SelectedItemProperty through this converter, so that null is what the editor receives as its selected item.

Take an enum Side with the members None, Left and Right, and a combo item keyed "left". When the user picks that item, ConvertBack parses "left" and returns Side.Left. When the binding later reads the property, Convert compares "left" with "Left", finds them different and returns null. The editor has accepted a choice that it cannot display afterwards.

The same gap appears in two other forms. If two names share one constant, ToString() yields only one of them, and an item keyed with the other name is missed. For a flags enum where Left is 1 and Right is 2, the combined value 3 has the string form "Left, Right". An item keyed "Right, Left" parses to that same 3, but as a string it does not match. In each case the key is valid and the value is right, and only the text differs.

I want Convert to accept an item when ConvertBack would turn that item into the current value. That is the natural definition for a pair of converters, because every item that parses can then be shown again. It also needs no separate rules for casing, aliases and flag order, since Enum.Parse already covers all three. Simply making the string comparison case-insensitive would be smaller, but it would solve only the first form and leave the other two blank.

The existing name comparison stays in place and runs first. This matters when several items stand for the same constant: if one of them carries exactly the name that ToString() gives, it is still the one returned, even if an alias comes earlier in the list. Comparing by value in the first loop would let an earlier alias win and change which item is selected today. So the comparison by value becomes a second pass, FindItemByValue, which runs only where Convert now gives up and returns null. A binding that finds its item by name gets the same pair as before and parses nothing.

Both directions need the same parsing, including the rule that a failed parse yields null. I move that into a private method, ParseKey, which holds the Enum.Parse call and the catch. ConvertBack then only checks that it was given a pair and hands over the key. The type check and the cast after it cannot throw, so nothing in ConvertBack itself needs the try any more. A value that is not a pair still gives null, and so does a key that cannot be parsed. Sharing the method also keeps the two directions from drifting apart again.

The second pass compares only when the value is an instance of _enumType. The constructor takes that type from the group's first property and unwraps a nullable enum. A nullable enum that holds a value is boxed as the plain enum, so the check works for nullable properties too. If the value belongs to some other type, Enum.Equals could never report it equal to a parsed key, so returning null at once is correct and avoids pointless parsing. Such a value can still match by name in the first loop, as it does now.

With the new lines, Side.Left against the single item keyed "left" misses in the first loop and reaches FindItemByValue. ParseKey("left") returns Side.Left, Equals is true, and the pair keyed "left" comes back. For the flags example, ParseKey("Right, Left") returns the value 3, which equals the current value, so that pair is selected. If the only items are keyed "Left" and "Right", they parse to 1 and 2, neither equals 3, and the result is still null. I deliberately do not pick a partial match there, because it would show a value that the property does not have.

Keys that do not parse deserve a thought. ParseKey returns null for them, value.Equals(null) is false, and the scan moves on to the next item, so one odd key does not stop a later item from being found. Each failure costs a caught exception, but only on the path where no name matched. Enum combo lists are probably short, so I accept that cost rather than keep a table of parsed keys that would have to follow changes to the item list.

Two comments would become misleading if left alone. The one above the loop says that no match returns null, and the summary at the top describes only the string comparison. Both need to mention the comparison by value. The constructor's note on nullable enums should also say why the unwrapped type suits the new check.

Tests should pin down the round trip: for an item keyed with different casing, ConvertBack followed by Convert returns the same pair. They should also cover an alias key, a reordered flags key, a combined value with no corresponding item, and a bad key placed before a good one. The most important case for existing behaviour is a list with an alias ahead of the exact name, where the exact name must still be returned. For ConvertBack, a non-pair value and an unparsable key should both still give null.

@@ -2,8 +2,9 @@
  * Two converters between a property value and the item an editor shows. The palette converter maps
  * a ColorPalette to whatever the palette editor finds under its ThemeName, and passes selections
  * back unchanged. The enum converter matches a value's string form against the
- * KeyValuePair<string,string> contents of the enum editor's combo items. Going back, it parses the
- * chosen pair's key into the property's enum type.
+ * KeyValuePair<string,string> contents of the enum editor's combo items, and falls back to the item
+ * whose key parses to the same enum value. Going back, it parses the chosen pair's key into the
+ * property's enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         public EnumValueConverter(EnumEditor enumEditor)
         {
             // Nullable enums are unwrapped so Enum.Parse gets the underlying enum type, taken from
-            // the group's first property.
+            // the group's first property. A nullable enum's value is boxed as that same type, so
+            // Convert can compare it with parsed keys.
             _enumType = TypeEx.GetNonNullableType(enumEditor._selectedGroup.Properties[0].PropertyInfo.PropertyType);
             _enumEditor = enumEditor;
         }
@@ -62,7 +64,8 @@
 
             // Linear scan where the first item whose key equals value.ToString() wins. For
             // example, an enum value Left gives "Left" and matches the item keyed "Left". Items
-            // with other content are skipped, and no match returns null.
+            // with other content are skipped. When no key matches by name, the items are compared by
+            // the enum value their keys parse to.
             foreach (C1ComboBoxItem item in _enumEditor.Items)
             {
                 var kvpItem = item.Content;
@@ -74,24 +77,46 @@
                         return kvp;
                 }
             }
+            return FindItemByValue(value);
+        }
+
+        // Returns the first pair that ConvertBack would turn into the given enum value, or null. This
+        // covers keys that spell the value differently than ToString() does: another casing, a second
+        // name for the same constant, or flags listed in another order.
+        private object FindItemByValue(object value)
+        {
+            // Only a value of the property's own enum type can equal a parsed key.
+            if (!_enumType.IsInstanceOfType(value))
+                return null;
+
+            foreach (C1ComboBoxItem item in _enumEditor.Items)
+            {
+                if (item.Content is KeyValuePair<string,string>)
+                {
+                    var kvp = (KeyValuePair<string, string>)item.Content;
+
+                    if (value.Equals(ParseKey(kvp.Key)))
+                        return kvp;
+                }
+            }
             return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            KeyValuePair<string, string> valueKVP;
+            // A non-pair value yields null rather than an exception.
+            if (value is KeyValuePair<string,string>)
+                return ParseKey(((KeyValuePair<string, string>)value).Key);
 
+            return null;
+        }
+
+        // Parsing ignores case. A parse failure yields null rather than an exception.
+        private object ParseKey(string key)
+        {
             try
             {
-                if (value is KeyValuePair<string,string>)
-                {
-                    valueKVP = (KeyValuePair<string, string>)value;
-                    // Parsing ignores case. A parse failure or a non-pair value yields null rather
-                    // than an exception.
-                    return Enum.Parse(_enumType, valueKVP.Key, true);
-                }
-
-                return null;
+                return Enum.Parse(_enumType, key, true);
             }
             catch
             {
